The archive window's tests leave three gaps. The period filter is only tried with a range whose three hits fit on one page, so nothing shows that a period narrows the hits before they are paged, or that the load-more offer then counts only the hits inside the period. Nothing checks that a fresh search after loading more starts again at the first page. Nothing checks how sorting behaves once every hit is loaded. The archive test should cover all three, so regressions in paging and sorting show up in the suite.

The archive test writes thirty messages into an "Altarchiv" folder under the test mailbox, one for each day of January 2024. It sets the page size through the combo box that offers "25" and searches for "altarchiv". It then checks that the status starts with "30 Funde insgesamt, 25 angezeigt" and that the first row is "Altarchiv Meldung 30". Clicking column 0 once sorts the loaded rows, the first becomes "Altarchiv Meldung 6", and the status warns "Sortiert nur die 25 geladenen von 30 Funden". Clicking again restores the archive's order. Pressing "Weitere 5 laden" brings the list to thirty rows with "Altarchiv Meldung 1" last and disables the load-more button. Finally a custom period from 10 to 12 January gives "3 Funde insgesamt, 3 angezeigt".

From these numbers, column 0 sorts by date in ascending order. Among the loaded rows, numbers 6 to 30, the oldest is number 6. The test also shows that both ends of a custom period count: 10, 11 and 12 January make three hits.

The first gap is the period. It is only tried with three hits, which is less than one page. So the test cannot tell a window that filters by period before paging from one that takes the first 25 archive hits and then filters them. It also cannot tell whether the load-more offer counts only the hits inside the period or all hits of the search.

The second gap is starting over. After "Weitere 5 laden" the list holds every hit. The next assertion changes the period, so it cannot show whether a plain new search with the same term drops back to one page or keeps the extra rows and a disabled button.

The third gap is sorting a complete list. The "Sortiert nur die 25 geladenen" hint is only checked while the list is partial. Once all thirty are loaded, sorting the loaded rows is the same as sorting all hits, so that hint would be wrong there. A click on column 0 must then bring the oldest hit, "Altarchiv Meldung 1", to the top, not number 6.

For the period case I will write a separate test instead of growing the existing one. The existing test already ends on a period search, and piling paging after it would make one failure hide the next. The new test needs the same mailbox fixture, so I will move the folder setup into a small static helper that takes the number of messages and returns the folder path. The existing test then calls it with 30. The messages, their headers and their dates stay exactly as they are, so every existing assertion still sees the same data. The caller still deletes the folder in its finally block. I keep that cleanup in the tests, not the helper, because the try block has to wrap the window work.

I will not add a shared helper for setting the period. Its parameter would have to name the type that the archive window's factory returns, and I have not pinned that type down. The new test sets page size and period in one UI call, with the same combo lookups, the "Benutzerdefiniert" index 4 and the two DateTimePickers the existing test uses. The first-row reader stays a local function that captures the window, as it is today.

In the new test the period runs from 1 to 28 January, so 28 of the 30 messages fall inside it. The expected status is "28 Funde insgesamt, 25 angezeigt", with "Altarchiv Meldung 28" first. The existing test shows the load-more button names the remaining count ("Weitere 5 laden" for 30 hits with 25 shown), so here it must read "Weitere 3 laden". Under the present lines, a window that filtered after paging would show at most 25 in-period hits and would probably offer five more. The new assertions would catch that.

After the press, the status must start with "28 Funde insgesamt, 28 angezeigt". The list must hold exactly 28 rows, with "Altarchiv Meldung 1" at index 27, and the button must be disabled. Then the same search runs again. It must start over at "28 Funde insgesamt, 25 angezeigt", with 25 rows and the button enabled again.

In the existing test I add a sorting pass right after all thirty are loaded and before the period is changed. A click on column 0 must put "Altarchiv Meldung 1" first, and the status must no longer start with "Sortiert nur". A second click must come back, waited for as the earlier restore is, to "30 Funde insgesamt, 30 angezeigt" with "Altarchiv Meldung 30" first. The wait is there because the earlier restore also needed one, probably because it reloads from the archive. This leaves the window in archive order before the period search, so the final "3 Funde insgesamt, 3 angezeigt" check runs exactly as before. I also extend the class comment to say that archive hits are narrowed to a period, not only paged. No existing check is dropped or loosened, and the licence-key and streaming tests stay as they are.

@@ -7,7 +7,7 @@
 namespace OutlookAIAssistant.Tests
 {
     // The paths every job rests on, through the pane against the server stand-in: a refused licence
-    // key, a streamed answer, and archive hits paged into the archive window.
+    // key, a streamed answer, and archive hits narrowed to a period and paged into the archive window.
     [Collection("Pane")]
     public class ServerTests
     {
@@ -62,14 +62,22 @@
             }
         }
 
+        // Writes the given number of messages into a folder of their own, one per day of January 2024,
+        // the newest with the highest number; the caller deletes the folder.
+        static string Altarchiv(int anzahl)
+        {
+            string ordner = Path.Combine(Sitzung.Postfach, "Altarchiv");
+            Directory.CreateDirectory(ordner);
+            for (int i = 1; i <= anzahl; i++)
+                File.WriteAllText(Path.Combine(ordner, i.ToString("00") + ".eml"), $"From: Archiv <archiv@alt.example>\r\nTo: anna.schneider@nordlicht.example\r\n" +
+                    $"Subject: Altarchiv Meldung {i}\r\nDate: {i} Jan 2024 10:00:00 +0100\r\nMessage-ID: <alt{i}@alt.example>\r\n\r\nMeldung {i} aus dem Altarchiv.\r\n");
+            return ordner;
+        }
+
         [Fact]
         public void ArchiveHitsArePagedIntoTheWindowSortedThereOrByTheArchiveAndLimitedToAPeriod()
         {
-            string ordner = Path.Combine(Sitzung.Postfach, "Altarchiv");
-            Directory.CreateDirectory(ordner);
-            for (int i = 1; i <= 30; i++)
-                File.WriteAllText(Path.Combine(ordner, i.ToString("00") + ".eml"), $"From: Archiv <archiv@alt.example>\r\nTo: anna.schneider@nordlicht.example\r\n" +
-                    $"Subject: Altarchiv Meldung {i}\r\nDate: {i} Jan 2024 10:00:00 +0100\r\nMessage-ID: <alt{i}@alt.example>\r\n\r\nMeldung {i} aus dem Altarchiv.\r\n");
+            string ordner = Altarchiv(30);
             try
             {
                 using (new ArchiveTests())
@@ -93,6 +101,13 @@
                     Assert.Equal("Altarchiv Meldung 1", Sitzung.Ui(() => ArchiveTests.Liste(f).Items[29].SubItems[4].Text));
                     Assert.False(Sitzung.Ui(() => Sitzung.KnopfIn(f, "Weitere").Enabled));
 
+                    // With every hit loaded, sorting the window sorts all of them and warns of nothing.
+                    ArchiveTests.Spalte(f, 0);
+                    Assert.Equal("Altarchiv Meldung 1", Erste());
+                    Assert.False(ArchiveTests.Status(f).StartsWith("Sortiert nur"), ArchiveTests.Status(f));
+                    ArchiveTests.Spalte(f, 0);
+                    Sitzung.Warten(() => ArchiveTests.Status(f).StartsWith("30 Funde insgesamt, 30 angezeigt") && Erste() == "Altarchiv Meldung 30");
+
                     Sitzung.Ui(() =>
                     {
                         ArchiveTests.In<ComboBox>(f, c => c.Items.Contains("Benutzerdefiniert")).SelectedIndex = 4;
@@ -105,5 +120,44 @@
             }
             finally { Directory.Delete(ordner, true); }
         }
+
+        // A period narrows the hits before they are paged: the page is filled from the hits inside it,
+        // the rest is offered with its true count, and a new search starts again at the first page.
+        [Fact]
+        public void APeriodIsAppliedBeforePagingAndANewSearchStartsAtTheFirstPage()
+        {
+            string ordner = Altarchiv(30);
+            try
+            {
+                using (new ArchiveTests())
+                {
+                    var f = ArchiveTests.Fenster(s);
+                    Sitzung.Ui(() =>
+                    {
+                        ArchiveTests.In<ComboBox>(f, c => c.Items.Contains("25")).SelectedIndex = 0;
+                        ArchiveTests.In<ComboBox>(f, c => c.Items.Contains("Benutzerdefiniert")).SelectedIndex = 4;
+                        var datum = Sitzung.Alle(f).OfType<DateTimePicker>().ToList();
+                        datum[0].Value = new DateTime(2024, 1, 1); datum[1].Value = new DateTime(2024, 1, 28);
+                    });
+                    ArchiveTests.Suchen(f, "altarchiv");
+                    string Erste() => Sitzung.Ui(() => ArchiveTests.Liste(f).Items[0].SubItems[4].Text);
+                    Assert.StartsWith("28 Funde insgesamt, 25 angezeigt", ArchiveTests.Status(f));
+                    Assert.Equal("Altarchiv Meldung 28", Erste());
+
+                    Sitzung.Druecken(f, "Weitere 3 laden");
+                    Sitzung.Warten(() => ArchiveTests.Status(f).StartsWith("28 Funde insgesamt, 28 angezeigt"));
+                    Assert.Equal(28, Sitzung.Ui(() => ArchiveTests.Liste(f).Items.Count));
+                    Assert.Equal("Altarchiv Meldung 1", Sitzung.Ui(() => ArchiveTests.Liste(f).Items[27].SubItems[4].Text));
+                    Assert.False(Sitzung.Ui(() => Sitzung.KnopfIn(f, "Weitere").Enabled));
+
+                    ArchiveTests.Suchen(f, "altarchiv");
+                    Assert.StartsWith("28 Funde insgesamt, 25 angezeigt", ArchiveTests.Status(f));
+                    Assert.Equal(25, Sitzung.Ui(() => ArchiveTests.Liste(f).Items.Count));
+                    Assert.Equal("Altarchiv Meldung 28", Erste());
+                    Assert.True(Sitzung.Ui(() => Sitzung.KnopfIn(f, "Weitere").Enabled));
+                }
+            }
+            finally { Directory.Delete(ordner, true); }
+        }
     }
 }
